Creating a struct without arguments in the debuggee does not work unless the struct declares a parameterless constructor, and most do not. The comment on object creation already says that such a struct needs no constructor, yet one is always looked up. So `new Guid()`, or the same with an enum, a primitive or a nullable type, has nothing to find and ends in a resolution failure. It should give the type's zero value, as C# does. Structs that do declare a parameterless constructor must still have it run. Ref structs may keep failing as they do today.

The summary on `CreateObjectWithConstructorIfNeeded` promises something the body does not do. It says a struct without arguments needs no constructor, and the method's name says the same, but after taking the type's mirror the body goes straight to `MethodResolver.ResolveConstructor` and calls `ThrowIfFailed` on whatever comes back. No branch covers a value type with an empty `args`.

This matters because a C# struct normally has no parameterless constructor in its metadata. The language allows `new Guid()` all the same, and the compiler simply clears the storage. A lookup among declared constructors therefore has nothing to select, and the failure reaches the user as if the expression were wrong. The callers of this method are probably the evaluator's handling of `new` expressions, where this form is perfectly ordinary.

Take `Guid` with an empty `args`. At present the argument types become an empty array, the resolver looks for a constructor taking none, `Guid` declares none, and `ThrowIfFailed` presumably throws. With the new branch, the mirror is a value type, it has no `.ctor` with zero parameters and it is not a ref struct, so the method returns a cleared `Guid` before any resolution. For `DayOfWeek` the same route gives the enum value 0, where today there is no constructor to find at all.

I need a way to get a zeroed value out of the debuggee. The file already makes arrays there through `Array.CreateInstance`, and the runtime clears a new array. So an array of length 1 of the wanted type, with its only element read back, is exactly the default value. It also suits every value type in the same way: a primitive reads as its zero, and an ordinary struct reads with all its fields cleared.

The obvious alternative is calling `Activator.CreateInstance` in the debuggee. I prefer not to, because it returns a boxed object, and boxing an empty nullable gives null. `new int?()` would then come back as a bare null that has lost its type. Read from an array element, it should still be the nullable struct with no value, though that is worth confirming against the runtime. Building the struct on the debugger side by filling in each field is also possible, but it means recursing through nested structs for something the runtime does by itself.

A struct may declare its own parameterless constructor in newer C#, and then `new S()` must run it, since it can set fields to something other than zero. That is why the check looks at the type's methods for a `.ctor` with no parameters instead of treating every value type alike. When one exists, the flow reaches the resolver as before. A struct whose only constructor has optional parameters, such as `S(int x = 5)`, goes the other way: C# gives the cleared value for `new S()` and does not call that constructor, so counting declared parameters is the right test.

Ref structs are the awkward case. `Span<int>` cannot be an array element, so asking the debuggee for such an array would raise an exception there, which tells the user less than the resolver's failure. The compiler marks these types with `IsByRefLikeAttribute`, so I look for that by name and leave them on the existing path. I put this check last, because reading attributes costs a request to the debuggee and is pointless for a class or for a struct that has its own constructor.

To reuse the array creation I split its body out of `CreateSzArray`. The new code holds a `TypeMirror` and an `IEvaluationOptions`, whereas `CreateSzArray` wants a metadata wrapper and an `IValueFetchOptions`. The options there only go along to `CreatePrimitive` for the length, which is a plain int, so the private method can use `VirtualMachine(frame).CreateValue(length)`, just as `CreateByteArray` does for its elements. `CreateSzArray` keeps its signature and still asks for an array of the given length. `CreateByteArray` can call the private method directly and loses a wrap and a cast.

The two calls into the debuggee keep the order the byte array already relies on: the array is made through `Call`, and its contents are then accessed. The array is garbage once the element has been read, and I see no reason to keep it alive, because a struct or primitive value is copied to the debugger.

Tests should pin down `new Guid()`, `new DayOfWeek()`, `new int()` and `new int?()`, each checked for type as well as content. A struct whose parameterless constructor sets a field to 7 must show 7, and one with only `S(int x = 5)` must show 0. A class with a parameterless constructor must still have it run, `new Span<int>()` must fail as it does now, and a byte array made from a few known bytes must still hold them.

@@ -80,14 +80,19 @@
 
     public Value CreateString(IStackFrame frame, IValueFetchOptions options, string s) => frame.GetSoftFrame().Domain.CreateString(s);
 
+    /// <summary>A new array of the element type, its elements cleared.</summary>
+    public Value CreateSzArray(IStackFrame frame, IValueFetchOptions options, IMetadataTypeLite elementType, int length) =>
+      CreateArray(frame, ((SoftMetadataTypeLite)elementType).Mirror, length);
+
     /// <summary>A new array of the element type, made by the debuggee's Array.CreateInstance (the protocol makes none).</summary>
-    public Value CreateSzArray(IStackFrame frame, IValueFetchOptions options, IMetadataTypeLite elementType, int length)
+    private static ArrayMirror CreateArray(IStackFrame frame, TypeMirror elementType, int length)
     {
       var array = Corlib(frame).GetType("System.Array");
       var createInstance = array.GetMethods().First(x => x.Name == "CreateInstance" && x.GetParameters() is { Length: 2 } parameters &&
                                                           parameters[1].ParameterType.FullName == "System.Int32");
       var thread = frame.GetSoftFrame().Thread;
-      return Call(thread, () => array.InvokeMethod(thread, createInstance, new Value[] { ((SoftMetadataTypeLite)elementType).Mirror.GetTypeObject(), CreatePrimitive(frame, options, length) },
+      return (ArrayMirror)Call(thread, () => array.InvokeMethod(thread, createInstance,
+        new Value[] { elementType.GetTypeObject(), VirtualMachine(frame).CreateValue(length) },
         InvokeOptions.DisableBreakpoints | InvokeOptions.SingleThreaded));
     }
 
@@ -95,10 +100,16 @@
 
     public Value CreateNullReference(IStackFrame frame, IValueFetchOptions options, IMetadataTypeLite type) => VirtualMachine(frame).CreateValue(null);
 
-    /// <summary>A new object of the type: its constructor that takes the arguments runs in the frame's thread (a struct without arguments needs none).</summary>
+    /// <summary>
+    /// A new object of the type: its constructor that takes the arguments runs in the frame's thread. A value type without
+    /// arguments needs none, unless it declares a parameterless one: it is then its zero value.
+    /// </summary>
     public Value CreateObjectWithConstructorIfNeeded(IStackFrame stackFrame, IEvaluationOptions options, IMetadataTypeLite type, Value[] args)
     {
       var mirror = ((SoftMetadataTypeLite)type).Mirror;
+      if (args.Length == 0 && IsCreatedAsZero(mirror))
+        return CreateZeroValue(stackFrame, mirror);
+
       var resolution = MethodResolver.ResolveConstructor(stackFrame, myTypeUniverse.GetReifiedType(mirror),
         args.Select(x => x is PrimitiveValue { Value: null } ? null : myTypeUniverse.GetReifiedType(((SoftMetadataTypeLite)GetValueType(x)).Mirror)).ToArray());
       var constructor = ((ResolutionResult<TypeMirror, MethodMirror>)resolution.ThrowIfFailed()).SelectedCandidate.Method;
@@ -108,7 +119,7 @@
 
     public Value CreateByteArray(IStackFrame frame, IValueFetchOptions options, byte[] values)
     {
-      var array = (ArrayMirror)CreateSzArray(frame, options, Corlib(frame).GetType("System.Byte").ToLite(), values.Length);
+      var array = CreateArray(frame, Corlib(frame).GetType("System.Byte"), values.Length);
       array.SetValues(0, values.Select(x => (Value)VirtualMachine(frame).CreateValue(x)).ToArray());
       return array;
     }
@@ -168,6 +179,26 @@
       }
     }
 
+    /// <summary>
+    /// The zero value of the value type: the only element of a new array, which the debuggee's runtime clears. It is never
+    /// boxed on the way, so an empty nullable keeps its type instead of becoming null.
+    /// </summary>
+    private static Value CreateZeroValue(IStackFrame frame, TypeMirror type) => CreateArray(frame, type, 1).GetValues(0, 1)[0];
+
+    /// <summary>
+    /// Whether "new" without arguments gives the type's zero value, as in C#: it is a value type that declares no constructor
+    /// without parameters (one whose parameters are all optional does not count). A ref struct is left to the constructor's
+    /// resolution, since it cannot be an array's element.
+    /// </summary>
+    private static bool IsCreatedAsZero(TypeMirror type) =>
+      type.IsValueType &&
+      !type.GetMethods().Any(x => x.Name == ".ctor" && x.GetParameters().Length == 0) &&
+      !IsRefStruct(type);
+
+    /// <summary>Whether the type is a ref struct, which the compiler marks with an attribute.</summary>
+    private static bool IsRefStruct(TypeMirror type) =>
+      type.GetCustomAttributes(false).Any(x => x.Constructor.DeclaringType.FullName == "System.Runtime.CompilerServices.IsByRefLikeAttribute");
+
     /// <summary>The arguments, each value-type value passed to a parameter of a reference type boxed in the debuggee.</summary>
     private static Value[] Box(IStackFrame frame, MethodMirror method, Value[] arguments)
     {
